When a networked physics object is far from the position it should have, for instance because its owner teleported it, the networker only corrects it through velocity. It flies across the scene at a speed proportional to the error, and may hit things on the way. Whoever creates a networker should be able to choose a distance beyond which the object is placed directly at its networked position, without passing through the points between. Interested code should be told when that happens and by how much the object moved. Non-positive distances should be rejected. Rotation is still corrected by turning. With no distance chosen, movement stays as it is today.

SetCurrentState never touches the position of the body. It works out where the tracked centre currently is in the world, takes the difference to the centre in the state, and adds that difference straight onto the linear velocity. Read as units per second, this means the object is told to cover the whole error in one second, and the calculation starts afresh each time a state is applied. For small drift that is a good, soft correction, because the body keeps moving through the physics simulation and contacts still behave.

The trouble is that the same rule applies to every error, however large. Take a body at (0, 0) at rest and a state with its centre at (1000, 0) and zero velocity. The present line gives a linear velocity of (1000, 0). In a step of a tenth of a second the body travels about 100 units, and it then closes in ever more slowly as the remaining error shrinks. An object that was teleported by its owner thus appears as a projectile on other machines, and it can strike whatever lies on the line.

No single gain fixes this. A stiffer correction makes the flight shorter but faster, and a softer one makes it slower but longer; both also change the feel of the small corrections that work well now. What is needed is a second regime for errors that are too large to be drift. Only the creator of the object knows where that line lies, since a sensible distance depends on its size and speed, so I make it an optional constructor argument next to trackLocalCenter, with null meaning that there is no such line.

A null default matters because the networker is already in use: ShipPhysics constructs one from its wrapper and the ship's owner ID and says nothing about snapping. For such an object the distance check returns false before looking at any coordinates, and the velocity is the state's velocity plus the same difference as before. I don't want to pick a default distance on behalf of existing objects, as any number would be a guess about their scale.

When the error does exceed the distance, I shift the body by exactly that error and set the linear velocity to the state's own velocity. Leaving the error in the velocity as well would be a bug, since the body would arrive and then shoot past by the same amount. With a snap distance of 50, the earlier example ends with the body shifted by (1000, 0) and a velocity of (0, 0). I shift by a displacement rather than assign the state's centre to the body's position, because the state describes the centre, and the body's origin need not coincide with it.

Small errors keep their soft treatment even when a distance is set. If the centre is off by (3, 4) and the state's velocity is (10, 0), the present code gives (13, 4). With a distance of 50 the comparison is 25 against 2500, so the result is again (13, 4). The comparison is strict and uses squared lengths: an error of (30, 40) is exactly 50 long and is still worked off by velocity. I compute it from X and Y in double, which avoids a square root.

Changing SetCurrentState alone would not be enough, because LerpStates mixes the centres of two states. Between (0, 0) and (1000, 0) at t = 0.25 it produces (250, 0), a place the owner's object never was. With snapping only at the end, the body would hop through a series of such invented points, each hop possibly large enough to count as a snap of its own. So when the two centres are further apart than the distance, interpolation has to stop pretending that the motion was continuous.

There I return the later state as soon as t is above zero, and keep the earlier one at t = 0. Waiting until t reaches 1 is the obvious alternative, but it would show a position that the owner may already have left, and it relies on t actually getting there. Taking the later state whole also keeps its rotation and velocities consistent with its position, instead of blending a position from one side of the jump with a velocity from both.

ReconcileStateTowards has the same weakness in another form. It moves the predicted centre towards the remote one coordinate by coordinate, by way of the delta, so a prediction that is far out may be walked back through intermediate positions. If prediction and remote state differ by more than the distance, the prediction is simply wrong, and I return the remote state. Extrapolation needs nothing: it advances only the latest state by that state's own velocities, so a jump between two earlier states does not leak into it.

Rotation I leave to the angular velocity. A heading can probably never be further off than half a turn, so the error does not grow without bound as a position error does, and turning on the spot does not drag the body through the scene. The consequence is that an object can arrive at its new place and still turn towards its heading for a moment, so the comment on the method has to say so.

Code that follows an object, such as a trail or a camera, would otherwise see an unexplained leap. I therefore raise an event with the displacement that was applied, and I raise it after both velocities are set, so that a handler sees the finished state. I also wake the body after moving it: a sleeping body that is moved and given zero velocity might otherwise stay asleep in its new surroundings. Whether the wrapper keeps a previous position for smooth drawing still has to be checked; if it does, the event is a natural place to reset it.

The distance has a limitation that its documentation should state. A fast object may legitimately travel some way between two consecutive states, and if that exceeds the distance, interpolation treats ordinary motion as a jump and becomes steppy. The value must therefore be larger than normal travel between states. Zero, negative numbers and NaN make no sense as a limit, so the constructor refuses them; the check is written as a negated greater-than so that NaN is caught too.

Tests should pin down both sides of the limit: an error of exactly 50 with a distance of 50 changes only velocity, and a slightly larger one moves the body, leaves the state's plain velocity and raises the event once with the displacement. With no distance, an error of 1000 must still yield the velocity it yields now and no event. For interpolation, a far pair should give the earlier state at t = 0 and the later one at t = 0.25, while a near pair still blends. One case with trackLocalCenter on and an off-centre local point would guard the choice of shifting by displacement.

@@ -13,16 +13,35 @@
     public class PhysicsNetworker : StateNetworker<PhysicsState> {
         readonly PhysicsWrapper _pw;
         private readonly bool _trackLocalCenter;
+        private readonly double? _snapDistance;
+
+        /// <summary> Triggered after the object has been moved directly to its networked position instead of being steered there by its velocity. The parameter is the displacement that was applied. Never triggered if SnapDistance is null. </summary>
+        public event Action<Vector2D> Snapped;
+
+        /// <summary> The position error above which the object is moved directly to its networked position, or null if every error is corrected through the velocity. </summary>
+        public double? SnapDistance
+        {
+            get {
+                return _snapDistance;
+            }
+        }
 
         /// <summary> Constructs a physics networker for the given physics wrapper. This must be attached to the same GameObject that the PhysicsWrapper is attached to. The bool trackLocalCenter indicates whether to transmit the LocalCenter exactly— set it to false to improve performance if the object is not advanced. </summary>
-        public PhysicsNetworker(PhysicsWrapper physicsWrapper, int ownerID, int? objectIndex, bool trackLocalCenter = false) : base(ownerID, objectIndex)
+        /// <remarks> If snapDistance is given, the object is moved directly to its networked position whenever it is further away from it than that distance. Choose a value larger than the distance the object normally travels between two consecutive states, or else its ordinary motion is treated as a series of jumps. </remarks>
+        public PhysicsNetworker(PhysicsWrapper physicsWrapper, int ownerID, int? objectIndex, bool trackLocalCenter = false, double? snapDistance = null) : base(ownerID, objectIndex)
         {
             if(physicsWrapper == null) {
                 throw new ArgumentNullException("physicsWrapper");
             }
 
+            // Written as a negation so that NaN is rejected as well.
+            if(snapDistance.HasValue && !(snapDistance.Value > 0)) {
+                throw new ArgumentOutOfRangeException("snapDistance", "The snap distance must be greater than zero.");
+            }
+
             _pw = physicsWrapper;
             _trackLocalCenter = trackLocalCenter;
+            _snapDistance = snapDistance;
         }
 
         /// <summary> Triggered before each fixed timestep, updates this object's position/velocity state if it is not owned. </summary>
@@ -36,14 +55,28 @@
         {
             return new PhysicsState(_pw);
         }
-        /// <summary> Sets the velocity of the object to be consistent with the given physics state. </summary>
+        /// <summary> Sets the velocity of the object to be consistent with the given physics state. If the object is further away from the state than the snap distance, it is also moved to the state's position. Its rotation is always corrected through the angular velocity. </summary>
         protected override void SetCurrentState(PhysicsState state)
         {
             Vector2D localCenter = _trackLocalCenter ? state.LocalCenter : (Vector2D)_pw.Body.LocalCenter;
             Vector2D curWorldCenter = _pw.Body.GetWorldPoint(localCenter);
+            Vector2D correction = state.WorldCenter - curWorldCenter;
+            bool snap = IsBeyondSnapDistance(curWorldCenter, state.WorldCenter);
 
-            _pw.LinearVelocity = state.LinearVelocity + (state.WorldCenter - curWorldCenter);
+            if (snap) {
+                // The whole error is removed here, so none of it may be added to the velocity as well.
+                MoveBody(correction);
+                _pw.LinearVelocity = state.LinearVelocity;
+            }
+            else {
+                _pw.LinearVelocity = state.LinearVelocity + correction;
+            }
             _pw.AngularVelocity = state.AngularVelocity + _pw.Rotation.AngleTo(state.Rotation);
+
+            if (snap) {
+                // Triggered last so that handlers see the final position and velocities.
+                OnSnapped(correction);
+            }
         }
         /// <summary> Writes the state to the given BinaryWriter. </summary>
         protected override void WriteStateTo(PhysicsState state, BinaryWriter writer)
@@ -73,8 +106,14 @@
             return output;
         }
         /// <summary> Linearly interpolates between the given physics states. </summary>
+        /// <remarks> States that are further apart than the snap distance are not blended; the "to" state is used as soon as t is greater than zero. </remarks>
         protected override PhysicsState LerpStates(PhysicsState fromState, PhysicsState toState, float t)
         {
+            if (t > 0 && IsBeyondSnapDistance(fromState.WorldCenter, toState.WorldCenter)) {
+                // The object jumped between the two states, so it was never at the points in between.
+                return toState;
+            }
+
             fromState.WorldCenter = Vector2D.Lerp(fromState.WorldCenter, toState.WorldCenter, t);
             if (_trackLocalCenter) {
                 fromState.LocalCenter = Vector2D.Lerp(fromState.LocalCenter, toState.LocalCenter, t);
@@ -98,8 +137,14 @@
             return leftState;
         }
         /// <summary> Reconciles the given "from" state toward the given "to" state by the given "delta" state. This is used for reconciling the local prediction with the remote state, and the local delta-state is obtained by calling DiffStates on the remote state and the last predicted local state. </summary>
+        /// <remarks> If the states are further apart than the snap distance, the "to" state is adopted as a whole. </remarks>
         protected override PhysicsState ReconcileStateTowards(PhysicsState fromState, PhysicsState toState, PhysicsState delta)
         {
+            if (IsBeyondSnapDistance(fromState.WorldCenter, toState.WorldCenter)) {
+                // The prediction is too far off to be worth blending.
+                return toState;
+            }
+
             fromState.WorldCenter.X = Mathx.ReconcileToward(fromState.WorldCenter.X, toState.WorldCenter.X, delta.WorldCenter.X);
             fromState.WorldCenter.Y = Mathx.ReconcileToward(fromState.WorldCenter.Y, toState.WorldCenter.Y, delta.WorldCenter.Y);
 
@@ -121,5 +166,31 @@
             latestState.Rotation += latestState.AngularVelocity * extrapolationTime;
             return latestState;
         }
+
+        /// <summary> Moves the object's body by the given displacement without changing its rotation, and wakes it so that it reacts to its new surroundings. </summary>
+        private void MoveBody(Vector2D displacement)
+        {
+            _pw.Body.Position = (Vector2D)_pw.Body.Position + displacement;
+            _pw.Body.Awake = true;
+        }
+        /// <summary> Triggers the Snapped event with the given displacement. </summary>
+        private void OnSnapped(Vector2D displacement)
+        {
+            Action<Vector2D> handler = Snapped;
+            if (handler != null) {
+                handler(displacement);
+            }
+        }
+        /// <summary> Indicates whether the given positions are further apart than the snap distance. Always false if there is no snap distance. </summary>
+        private bool IsBeyondSnapDistance(Vector2D fromPosition, Vector2D toPosition)
+        {
+            if (!_snapDistance.HasValue) {
+                return false;
+            }
+
+            double dx = toPosition.X - fromPosition.X;
+            double dy = toPosition.Y - fromPosition.Y;
+            return dx * dx + dy * dy > _snapDistance.Value * _snapDistance.Value;
+        }
     }
 }
